A 2D plot cell always stretches its axes across the full screen rectangle. The lowest value of an axis therefore lands exactly on the cell's edge, or one pixel past it when the axis is inverted, so a marker drawn there is partly cut off.

Let a cell keep an optional number of pixels free along all four sides. Screen and model positions must agree in both directions, including the separate X and Y lookups. The default is no margin, with results as today. Changing the margin must discard the cached bitmap, a negative margin must be refused, and very small cells must still map sensibly.

Every mapping here starts from the raw rectangle. ModelToScreenF computes the X distance as (x - XAxis.MinValue) * screenRect.Width / XAxis.Length, then adds screenRect.Left or subtracts from screenRect.Right. A value equal to MinValue has distance zero, so it sits exactly on Left, or on Right when the axis is inverted. The comment in ModelToScreen already says that Right is one past the last pixel inside. A dot or ring centred there loses about half of its area, and nothing on the cell lets a caller hold the data away from the border.

The numbers make it plain. Take the default 0..1 axis, whose Length is 2, and a rectangle at 0, 0 that is 100 by 100 pixels. ModelToScreenF today puts x = 0 at 0, and at 100 when X is inverted. With a margin of 10, the usable area runs from 10 to 90 and is 80 wide, so the same value lands on 10, and on 90 when inverted. The value x = 0.5 moves from 25 to 30, because 0.5 * 80 / 2 is 20 and the left side starts at 10.

One alternative is to widen the axes themselves, giving each a little extra range at both ends. I don't want that: the extra range would be in model units, so the gap in pixels would vary with the data range and the cell size, while a marker has a size in pixels. It would also change what XAxis and YAxis report to anyone reading them. Another is to have callers shrink the rectangle before each call, but then drawing, mouse handling and headers each have to remember to do it the same way. The cell owns the mapping, so the margin belongs on the cell.

So I add an EdgeMargin property, zero by default, and take it off the rectangle before any scaling. The formulas stay exactly as they are; they just receive a smaller area. InsetSpan handles one direction, moving the start in and shortening the length by twice the inset, and InsetRect applies it to both directions of a rectangle. ModelToScreenX and ModelToScreenY take a start and a length instead of a rectangle, so they use InsetSpan directly. One rule then feeds every method, and they can't drift apart.

The two single-axis methods matter as much as the point mappings. MultiPlot uses them to find header offsets, so leaving them out would let a header marker stand beside the dot it belongs to as soon as a margin is set. For that alignment to hold, the offset and length passed there have to span the same pixels as the cell, which is probably so but still worth checking. The existing difference for inverted axes, where ModelToScreenX counts from the last pixel inside rather than from Right, is not part of this need and I leave it alone.

ScreenToModel has to follow too, because DotPlotCell2D passes it mouse positions. With the margin of 10 on the 100-pixel width, pixel 50 gives a distance of (50 - 10) * 2 / 80, which is 1, and pixel 10 gives 0. A mouse position inside the left or top margin gives a negative distance, so it maps to a value a little outside the axis range. I keep that instead of clamping: the same formula already extrapolates for a position outside the rectangle, and clamping would make the empty border pretend to be the first or last value.

Small cells need care. Taking 10 pixels off both ends of a cell 10 pixels wide would leave a width of -10, and the plot would run backwards; at 20 pixels the width would be zero and ScreenToModel would divide by it. I therefore limit the inset to (length - 1) / 2, and never below zero. A 10-pixel span gives up 4 on each side and keeps 2, while a span of one pixel keeps that pixel. The stored margin is untouched, so the full margin comes back when the cell grows.

The setter follows SetInverted in clearing the bitmap only when something really changes, since a picture drawn under the old margin would no longer match the mapping. A negative value would push points outside the rectangle, which is the opposite of the purpose, so it throws ArgumentOutOfRangeException. That and the Math calls need the System namespace imported. The opening comment also has to change, because SetInverted stops being the only member that clears the bitmap.

With the margin at zero, the inset is zero, and start and length pass through unchanged, so existing callers get the pixels they get today. The cost is a few integer operations per call. Drawing probably calls ModelToScreen once per point, but that is small next to painting the point itself, so I don't cache the reduced rectangle.

Tests should pin the existing expectations with no margin, then the margin of 10 on a 100-pixel rectangle: 0.5 lands on 30 through ModelToScreen and ModelToScreenX alike, and pixel 50 reads back as 1. An inverted case should show 90 for x = 0 from ModelToScreenF. I would add a cell narrower than twice the margin, checking that larger values still move to the right on a plain axis, and a negative margin that throws.

@@ -1,9 +1,11 @@
 /*
  * A plot cell with an X and a Y PlotAxis, mapping between model coordinates and pixels inside a
  * screen rectangle. Each axis scales by width or height divided by its Length, truncates to whole
- * pixels where needed, and counts from the far edge when its Invert flag is set. SetInverted is
- * the only member here that changes the axes and clears the cached bitmap.
+ * pixels where needed, and counts from the far edge when its Invert flag is set. An optional
+ * margin is taken off each side of the rectangle first. SetInverted, which flips the axes, and
+ * the margin are the only members here that clear the cached bitmap.
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using Qualara.Statistics.Clustering;
@@ -50,14 +52,58 @@
         public bool InvertX => XAxis.Invert;
         public bool InvertY => YAxis.Invert;
 
+        private int _edgeMargin;
+
+        /// <summary>
+        /// Pixels kept free along each side of the screen rectangle, so that markers at the ends of
+        /// an axis are not cut off. Zero by default. A changed value clears the cached bitmap.
+        /// </summary>
+        [PublicAPI]
+        public int EdgeMargin
+        {
+            get => _edgeMargin;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The margin cannot be negative.");
+                }
+
+                if (value != _edgeMargin)
+                {
+                    _edgeMargin = value;
+                    ClearBitmap();
+                }
+            }
+        }
+
+        private Rectangle InsetRect(Rectangle rect)
+        {
+            int left = rect.Left, top = rect.Top, width = rect.Width, height = rect.Height;
+            InsetSpan(ref left, ref width);
+            InsetSpan(ref top, ref height);
+            return new Rectangle(left, top, width, height);
+        }
+
+        // A span too short for both margins keeps its middle one or two pixels, so the mappings
+        // never run backwards or divide by zero because of the margin.
+        private void InsetSpan(ref int start, ref int length)
+        {
+            int inset = Math.Min(_edgeMargin, Math.Max(0, (length - 1) / 2));
+            start += inset;
+            length -= 2 * inset;
+        }
+
         #region Model to Screen conversion
 
         /// <returns>The screen coordinate given the spcified model point.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Point ModelToScreen(double x, double y, Rectangle screenRect)
         {
-            // With the default 0..1 base-pair axis, Length is 2; on a 100-pixel width, x = 0.5
-            // gives 25 and x = 1 gives 50. The int cast truncates toward zero.
+            screenRect = InsetRect(screenRect);
+
+            // With the default 0..1 base-pair axis, Length is 2; on a 100-pixel width with no
+            // margin, x = 0.5 gives 25 and x = 1 gives 50. The int cast truncates toward zero.
             int xPixDist = (int)((x - XAxis.MinValue) * screenRect.Width / XAxis.Length);
             int yPixDist = (int)((y - YAxis.MinValue) * screenRect.Height / YAxis.Length);
             // When inverted, the pixel is measured back from Right, which is one past the last
@@ -71,6 +117,7 @@
         public PointF ModelToScreenF(double x, double y, Rectangle screenRect)
         {
             // Same mapping as ModelToScreen, but without truncation.
+            screenRect = InsetRect(screenRect);
             float xPixDist = (float)((x - XAxis.MinValue) * screenRect.Width / XAxis.Length);
             float yPixDist = (float)((y - YAxis.MinValue) * screenRect.Height / YAxis.Length);
             return new PointF(XAxis.Invert ? screenRect.Right - xPixDist : xPixDist + screenRect.Left,
@@ -80,6 +127,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int ModelToScreenX(double x, int left, int width)
         {
+            InsetSpan(ref left, ref width);
             var xDist = (int)((x - XAxis.MinValue) * width / XAxis.Length);
             if (XAxis.Invert)
             {
@@ -94,6 +142,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int ModelToScreenY(double y, int top, int height)
         {
+            InsetSpan(ref top, ref height);
             // Truncated to whole pixels like the X mapping.
             int yDist = (int)((y - YAxis.MinValue) * height / YAxis.Length);
 
@@ -109,8 +158,11 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public PlotPoint ScreenToModel(int x, int y, Rectangle screenRect)
         {
+            // A position inside the margin maps to a value just outside the axis range.
+            screenRect = InsetRect(screenRect);
+
             // Pixel offset times model units per pixel; 50 pixels on a 100-pixel width with Length
-            // 2 gives 1.
+            // 2 and no margin gives 1.
             double xDist = (x - screenRect.Left) * XAxis.Length / screenRect.Width;
             double yDist = (y - screenRect.Top) * YAxis.Length / screenRect.Height;
 
